The artwork collection on a track can only be walked by reading its count and calling the indexer one position at a time. A caller has to know where the player starts numbering, and an ordinary foreach over a track's artwork does not compile at all. We want the collection to be enumerable like other .NET collections, so that a foreach loop yields each picture as an artwork object. This must not disturb the COM slot layout that existing calls to the count and the indexer rely on. The file's comments should then describe the collection accurately.

IITArtworkCollection declares two members: the read-only Count property and the default indexer with DispId 0, which returns an IITArtwork. The interface inherits nothing. C# foreach needs either a GetEnumerator member or IEnumerable, so `foreach (IITArtwork art in track.Artwork)` is a compile error today. Every caller has to write a counted loop over the indexer. The indexer comment says the range of valid Index values is set by the player and is not checked here. So that counted loop has to guess whether numbering starts at 0 or 1, and a wrong guess only shows up as a COM error at run time.

Automation collections normally carry a third member for this, the _NewEnum method with DispId -4, which returns an IEnumVARIANT. The usual managed form of that member makes the interface extend System.Collections.IEnumerable. It redeclares GetEnumerator with `new`, gives it DispId -4, and marshals the return value through the EnumeratorToEnumVariantMarshaler custom marshaler. The runtime recognises DispId -4 and maps IEnumerable.GetEnumerator onto that member. The marshaler wraps the player's IEnumVARIANT as a managed IEnumerator. I am taking that route rather than adding a managed helper that loops over Count and the indexer. A helper would still have to decide the starting index itself, and the enumerator the player hands out already knows it.

Slot order is the part to be careful about. The header comment states that both interfaces are dual and called through the vtable in declaration order, and that reordering shifts the slots. GetEnumerator therefore goes after the indexer, as the collection's last member. Count and the indexer keep exactly the positions they have now, so every existing early-bound call reaches the same method. This rests on the player's type library putting _NewEnum after the default member, as automation collections usually do. That still has to be checked against the library itself, because a wrong position would send enumeration calls to the wrong slot. Inheriting IEnumerable adds no slot of its own to the COM interface; the runtime resolves it through the -4 member. I also mark the member restricted, as a type library marks _NewEnum, so it does not show up as an ordinary method for late-bound browsing.

The marshaler is named by its assembly-qualified string and not by typeof. That way the file compiles without a reference to the CustomMarshalers assembly, and the assembly is loaded only when enumeration first happens.

The comments need matching changes. The header currently says the collection has a count and an indexer, and that the DispIds serve late-bound callers only. The second claim becomes false once the runtime relies on -4 to bind IEnumerable, so that sentence gets the exception. I also add a note that the enumerator is declared last so the earlier slots stay put. The Count comment says the collection cannot be resized through this interface. That stays true, and I extend it to say the enumerator only reads, so deletion still goes through a picture's Delete. The indexer comment gains a pointer to foreach for callers who want every picture without caring about the index range.

Take a track whose artwork holds two pictures. Today `foreach (IITArtwork art in track.Artwork)` fails to compile, and the only route is reading Count, which gives 2, and then indexing with a guessed base. Afterwards the same loop compiles. It runs twice, and each item is the runtime's wrapper for a picture, cast to IITArtwork by the foreach. For a track with no artwork, Count gives 0 today and the new loop body simply never runs. The indexer is never touched in either case, so no out-of-range Index can be passed.

Callers keep compiling unchanged. Wherever a track's Artwork property is typed as IITArtworkCollection, it now also satisfies IEnumerable and works with LINQ's Cast<IITArtwork>(). AddArtworkFromFile on file tracks still returns an IITArtwork, and IITArtwork itself is untouched.

A test should check three things against a track with a known number of pictures. A foreach should yield exactly Count items, each castable to IITArtwork, and their Format values should match what the indexer returns for the same pictures. After enumeration, Count and the indexer should still return the same values as before, which shows the earlier slots did not move. A track with no artwork should produce an empty enumeration without throwing.

@@ -1,10 +1,14 @@
 /*
  * Declares two COM interfaces for the player's artwork: one picture that can be deleted, replaced
  * from a file, saved to a file and asked its format, and a read-only collection of such pictures
- * with a count and an indexer. Neither sets InterfaceType, so both are bound as dual interfaces
+ * with a count, an indexer and an enumerator, so that a foreach loop can walk the pictures.
+ * Neither sets InterfaceType, so both are bound as dual interfaces
  * and calls go through the vtable in the order the members are declared here. The member order
  * must therefore stay as the type library has it: reordering or removing a member shifts the
- * slots, and calls then reach the wrong method. The DispIds serve late-bound callers only.
+ * slots, and calls then reach the wrong method. The enumerator is the collection's last member
+ * (the standard _NewEnum), so declaring it after the indexer leaves the slots of Count and the
+ * indexer where they were. Apart from DispId -4, which the runtime uses to map
+ * IEnumerable.GetEnumerator onto the enumerator member, the DispIds serve late-bound callers only.
  */
 namespace iTunesLib {
     /// IITArtwork
@@ -45,13 +49,14 @@
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
     [System.Runtime.InteropServices.GuidAttribute("BF2742D7-418C-4858-9AF9-2981B062D23E")]
-    public interface IITArtworkCollection {
+    public interface IITArtworkCollection : System.Collections.IEnumerable {
         
         /// Count/0x60030000
         [System.Runtime.InteropServices.DispIdAttribute(1610743808)]
         int Count {
             // The getter is the only accessor, so the collection cannot be resized through this
-            // interface; removing a picture goes through that picture's Delete.
+            // interface; the enumerator below only reads as well. Removing a picture goes through
+            // that picture's Delete.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispIdAttribute(1610743808)]
             get;
@@ -63,11 +68,22 @@
             // The default member (DispId 0) makes this the indexer. The picture comes back as a
             // COM interface pointer wrapped by the runtime, which holds a reference on the
             // player's object until the wrapper is collected or released. The range of valid Index
-            // values is set by the player, not checked here.
+            // values is set by the player, not checked here. Callers that want every picture can
+            // use foreach over the collection instead and need not know where Index starts.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispIdAttribute(0)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
             get;
         }
+        
+        /// _NewEnum/0xfffffffc
+        // The player returns an IEnumVARIANT; the custom marshaler wraps it as a managed
+        // IEnumerator whose items are the pictures, each castable to IITArtwork. Declaring it
+        // with DispId -4 lets the runtime answer IEnumerable.GetEnumerator through this slot.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispIdAttribute(-4)]
+        [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        new System.Collections.IEnumerator GetEnumerator();
     }
 }
